The cord starts speeding up the moment the timed course begins, so players never get a few revolutions at a steady tempo to find their rhythm. Please let a course optionally open with a stretch, given in seconds, during which the cord keeps its starting speed and stays unflexed. The usual speed-up then runs over its full duration, so it finishes later by the length of that stretch. Speed-boost angles have to follow the same timeline, or boosted and plain cords would disagree. A negative stretch should be rejected with an ArgumentException. Callers that ask for no stretch must get exactly today's poses.

Today `At` caps `elapsed` at `duration`, divides by `duration` to get `t`, and derives both the mean speed and the flex from that `t`. Any positive `elapsed` therefore already means a speed above `StartRpm`, assuming `EndRpm` is the larger value, and some flex if `MaxFlexRadians` is positive. A course cannot ask for a steady opening, because `duration` is the only timing input and it describes the ramp itself. A longer `duration` only makes the climb shallower.

I want an optional `hold` in seconds as the last parameter of `At`, defaulting to zero. The elapsed time then splits into three parts: time held at `StartRpm`, time on the ramp, and time past the ramp at `EndRpm`. The phase is the sum of the three contributions, so it stays continuous where one part gives way to the next. The speed is continuous as well, because the ramp begins at `StartRpm`, which is the speed of the held part. Flex depends only on the ramp's `t`, so the cord stays straight during the hold without a separate rule.

There is a choice about where the ramp ends. I could squeeze it into `duration - hold` so that `EndRpm` still arrives at `duration`, but that divides by zero when the two are equal and makes the climb steeper without the caller asking for it. The parameter documentation calls `duration` the duration of the speed-up, so I keep that meaning and shift the ramp later by `hold`. A caller who needs the top speed at a fixed moment can pass a shorter `duration`. The summary currently says the end speed is reached by `duration`, so that wording has to change too.

Putting the hold in `RopeSettings` would be the other natural route, since the RPM range comes from there. That type is defined elsewhere and probably feeds more than this calculation, so I prefer a parameter that leaves it alone. It also leaves existing calls such as `RopePose.At(clock, round.Duration, rope)` compiling unchanged.

`ExtraAngle` and `Project` need the same option. `ExtraAngle` measures the base phase gained between two instants and multiplies it by `bonus`, and `Project` adds that to the pose at `clock`. If only `At` knew about the hold, a boost during the opening would be computed from a ramp that has not started, and `Project` would return a base pose from the wrong timeline. So both take `hold` last, and `Project` passes the same value to `At` and to `ExtraAngle`. A caller that adopts the option has to use one value for all three methods within a course.

With 34 to 68 rpm, a `duration` of 60 and `elapsed` 36, the present lines give `t` 0.6, a mean of 44.2 rpm and 26.52 turns on top of π. The new lines give the same when `hold` is zero. With a `hold` of 6, the first 6 seconds contribute 3.4 turns, the remaining 30 seconds give `t` 0.5 and 21.25 turns, and the total is 24.65. For a boost of 0.5 from second 2 to second 4, `ExtraAngle` gives 0.595 of a turn today and about 0.567 with that hold, because both instants then lie in the steady stretch.

Negative `elapsed` deserves care. Taking the held time as `Math.Min(elapsed, hold)` would turn a negative instant into negative held time even at zero `hold`, which changes today's result. `Math.Clamp(elapsed, 0, hold)` yields zero there, so the whole negative value goes to the ramp as it does now. The same call throws an ArgumentException when `hold` is negative, which suits a meaningless input and needs no extra check.

Tests should pin down that omitting `hold` reproduces the present phase and flex before zero, inside the ramp and past it. With a hold, they should check that flex is zero and the phase grows at `StartRpm` until `hold`, that both are continuous at `hold` and at `hold + duration`, and that the pose after the hold has the flex of the unheld pose `hold` seconds earlier. One more case should confirm that `Project` with a zero `bonus` and zero `extra` equals `At` with the same `hold`.

@@ -2,9 +2,10 @@
  * Describes where the rotating cord is. RopeShape fixes the span and an orbit radius that leaves
  * the lowest cord surface GroundGap above the ground, and Sample turns a span position plus a
  * RopePose into the cord centreline point. RopePose carries an accumulated phase in radians, a
- * flex and an optional wind-up blend. At maps elapsed course time to phase by integrating a
- * linearly rising RPM, Lift eases the cord in before spinning and ends at the phase At starts
- * from, and ExtraAngle and Project add extra turn on top of At.
+ * flex and an optional wind-up blend. At maps elapsed course time to phase by integrating an RPM
+ * that may first hold steady and then rises linearly, Lift eases the cord in before spinning and
+ * ends at the phase At starts from, and ExtraAngle and Project add extra turn on top of At, over
+ * the same hold.
  */
 using System;
 using UnityEngine;
@@ -120,42 +121,50 @@
         }
 
         internal static double ExtraAngle(double start, double seconds, double bonus, float duration,
-            RopeSettings rope) {
+            RopeSettings rope, float hold = 0f) {
             // When the ramp is empty nothing of the accelerated spin was spent — no rotor.
             if (seconds == 0d || bonus == 0d) return 0d;
             // Phase At gains between start and start + seconds, times bonus; At's speed never
-            // falls, so a boost of equal length adds at least as much angle later in the course.
-            return (At(start + seconds, duration, rope).Phase - At(start, duration, rope).Phase) * bonus;
+            // falls, so a boost of equal length adds at least as much angle later in the course,
+            // and the same angle anywhere inside the hold.
+            double from = At(start, duration, rope, hold).Phase;
+            return (At(start + seconds, duration, rope, hold).Phase - from) * bonus;
         }
 
         internal static RopePose Project(double now, double clock, double extra, double left, double bonus,
-            float duration, RopeSettings rope) {
-            var pose = At(clock, duration, rope);
+            float duration, RopeSettings rope, float hold = 0f) {
+            var pose = At(clock, duration, rope, hold);
             // Extra angle is counted from now toward clock but for no more than left seconds, and
             // added with the already accumulated extra to the base phase at clock; flex comes from
-            // the base pose alone.
-            double gained = ExtraAngle(now, Math.Min(clock - now, left), bonus, duration, rope);
+            // the base pose alone. Both use the same hold, so they share one timeline.
+            double gained = ExtraAngle(now, Math.Min(clock - now, left), bonus, duration, rope, hold);
             return new RopePose(pose.Phase + extra + gained, pose.Flex);
         }
 
         /// <summary>
         /// Rope orientation at an instant of the timed course, with the rotor linearly reaching
-        /// <paramref name="settings"/>.<c>EndRpm</c> by <paramref name="duration"/>. Speed rises from
-        /// <paramref name="settings"/>.<c>StartRpm</c> over <paramref name="duration"/> and holds the
-        /// end speed afterwards; flex grows linearly over the same time.
+        /// <paramref name="settings"/>.<c>EndRpm</c> at <paramref name="hold"/> plus
+        /// <paramref name="duration"/>. The cord turns straight at
+        /// <paramref name="settings"/>.<c>StartRpm</c> during the hold, then speeds up over
+        /// <paramref name="duration"/> and holds the end speed afterwards; flex grows linearly
+        /// during the speed-up.
         /// </summary>
         /// <param name="elapsed">Seconds since the cord began spinning.</param>
-        /// <param name="duration">Duration of the speed-up, in seconds.</param>
+        /// <param name="duration">Duration of the speed-up, in seconds, not counting the hold.</param>
         /// <param name="settings">Rope tuning supplying the RPM range and maximum flex.</param>
-        public static RopePose At(double elapsed, float duration, RopeSettings settings) {
-            double ramped = Math.Min(elapsed, duration), t = ramped / duration;
+        /// <param name="hold">Seconds at the starting speed before the speed-up; not negative.</param>
+        public static RopePose At(double elapsed, float duration, RopeSettings settings, float hold = 0f) {
+            // Negative elapsed time never counts as held, so it reaches the ramp unchanged.
+            double held = Math.Clamp(elapsed, 0, hold), climbing = elapsed - held;
+            double ramped = Math.Min(climbing, duration), t = ramped / duration;
             // rpm is the mean speed over the ramped time, not the speed at that instant: for
             // linearly rising speed the mean is start + (end - start) × t / 2.
             double rpm = settings.StartRpm + (settings.EndRpm - settings.StartRpm) * t * .5;
-            // Phase starts at π, cord overhead; e.g. 34 to 68 rpm over 60 s at elapsed 30: t =
-            // 0.5, mean 42.5 rpm, 30 × 42.5 / 60 = 21.25 turns added to π, and time past the
-            // duration runs at EndRpm.
-            double phase = Math.PI + (ramped * rpm + (elapsed - ramped) * settings.EndRpm) * Turn / 60;
+            // Phase starts at π, cord overhead; e.g. 34 to 68 rpm over 60 s at elapsed 30, no hold:
+            // t = 0.5, mean 42.5 rpm, 30 × 42.5 / 60 = 21.25 turns added to π. A 6 s hold puts
+            // 6 × 34 / 60 = 3.4 turns before that, and time past the speed-up runs at EndRpm.
+            double phase = Math.PI + (held * settings.StartRpm + ramped * rpm
+                + (climbing - ramped) * settings.EndRpm) * Turn / 60;
             float flex = settings.MaxFlexRadians * (float)t;
             return new RopePose(phase, flex);
         }
